Refactor the sun position component so that its time step method is easier to follow, without changing any result. Today that method mixes the check for a new day, the conversion of the step midpoint to a decimal hour and the writing of outputs. It looks up the day of year twice, and the day bookkeeping sits apart from the daily values it protects. The irradiance formula carries bare numbers. Each derived quantity should be worked out in one clearly named place. All outputs, state variables and parameters must keep their names and values, down to the last digit.

The step method currently does several jobs in one run of statements. It takes the midpoint of the step, decides whether a new day has begun, refreshes the daily values if so, writes the irradiance output, builds a decimal hour and only then asks for the elevation. None of this is wrong, but a reader who wants to know what a step does has to get through the details of two side calculations first.

The day check is the most awkward part. `info.DayOfYear(tempDateTime)` is evaluated once in the condition and again when `tag.Value` is assigned. Both calls get the same argument, so the second can only repeat the first. The guard, the assignment to `tag` and the call to `BerechneWerteFuerDenTag` together form one rule: the daily values belong to the day stored in `tag`. That rule is split between caller and callee, and anyone calling the daily calculation from elsewhere could forget to set `tag` and leave the two out of step.

I therefore want the method that computes the daily values to own the guard and the bookkeeping as well. `AktualisiereTageswerte` takes the day of year, returns at once when it equals `tag.Value`, and otherwise stores it and recomputes. The step method then makes a single call with a single day lookup. `BerechneWerteFuerDenTag` is private, so replacing it with a method of a different name cannot affect other classes.

A smaller option would be to keep the structure and put the day of year in a local variable. That removes the double lookup but leaves the invariant spread over two methods, which is the part more likely to trip someone up later. Going the other way, I could move the irradiance and hour calculations into the `SonnenstandsBerechnung` helper. That would reach into another class for what is only a matter of readability here, so I prefer private methods in this component.

The decimal hour deserves its own method, because it hides a special case. For a step size of 60 the code adds `1D / 120`, half a minute expressed in hours, and for any other step size it adds zero. Today this lives in a local called `zeitZ`, with comments before and after it that compete with the main flow. In `StundeInSchrittmitte` the rule and its example sit together, and the local can be called `halbeMinute`, which says what it holds.

I am careful not to tidy the arithmetic itself. It is tempting to write the half minute as an extra 0.5 added to the minutes before dividing by 60, but floating point addition is not associative and the last digits could move. The sum keeps its order: hour, then minutes divided by `60D`, then the half minute, then `offsetZone`. The condition also stays exactly `info.StepSize == 60`. Whether other short steps ought to get a similar correction is a question of behaviour, and it does not belong in this work.

Two inputs show what must hold. With a step size of 60 and a midpoint at 12:30:30, and assuming `HourOfDay` and `MinuteOfHour` return the whole values 12 and 30, the present lines give 12 + 0.5 + 1/120, about 12.50833, plus `offsetZone`. The new method adds the same terms in the same order and gives the same number. With a step size of 3600 and a midpoint at 12:30, both give 12.5 plus `offsetZone`, since the half minute is zero.

The irradiance formula uses 1367, 0.033 and 365 as bare literals. I name them as private constants and put the formula into `EinstrahlungAmTag`, a static method that depends on nothing but the day. The existing summary with its worked example describes precisely this calculation, so it now documents the method it really belongs to. For day 1 the old and new expressions both give about 1412.1, and for day 183 both give about 1321.9. Making the constants `double` changes nothing, because the integer literals were already converted to `double` in these operations, and the order of multiplication and division is the same.

Inside the daily refresh one ordering matters. `Deklination` hands back the raw equation of time through its `out` argument, and `ZGL` needs that value, so the first call has to stay ahead of the second. I declare `zeitgleichung` directly in the call, which saves the separate declaration and makes the dependency more obvious. The comment about the order remains true and stays next to the call.

`Initialise` has a small repetition of the same kind: the latitude parameter is read and cast twice, once for the sine and once for the cosine. Reading it once into `breite` makes it plain that both values come from the same angle. I keep the cast as it stands, since removing it would depend on how `Parameter` declares its value, and nothing is gained by touching that. The value still goes into the trigonometric functions as radians.

Some timing has to be preserved as well. The irradiance output is still written after the daily refresh and before the elevation is calculated. `tag` is still set before the daily values are computed, so a failure in the middle of the refresh leaves it in the same state as now. The very first step relies on `tag` starting at something other than the actual day, probably zero. That still has to be checked, but the comparison is the same one, so this work neither improves nor worsens it.

A test should compare all three outputs exactly, with no tolerance, between the present and the restructured component. Useful cases are a step size of 60, a longer one such as 3600, and a run crossing midnight so that the midpoint falls on a new day. For the crossing I would assert that `tag` and the irradiance move together in the same step, and that a second step within the same day leaves the daily state variables untouched.

@@ -28,6 +28,12 @@
     public Port<double> hoehenWinkelSonneOut;//alpha
     public Port<double> azimutSonneOut; //gamma
     public Port<double> einstrahlungExtrateristischOut;
+
+    //Konstanten der Tagesformel für die extraterrestrische Einstrahlung
+    private const double Solarkonstante = 1367;
+    private const double SolarkonstanteSchwankung = 0.033;
+    private const double TageProJahr = 365;
+
     /// <summary>
     /// Sine and cosine of the latitude and the time-zone offset are set once in Initialise and
     /// reused every step.
@@ -60,20 +66,10 @@
     {
         // Midpoint of the current step, so the sun position stands for the whole interval.
         double tempDateTime = info.SimulationTime + info.StepSize / 2;
-        // Per-day values stay cached in the state variables until the day of year at the step
-        // midpoint differs from tag.
-        if (info.DayOfYear(tempDateTime) != tag.Value)
-        {
-            tag.Value = info.DayOfYear(tempDateTime);
-            BerechneWerteFuerDenTag(tag.Value);
-        }
+        AktualisiereTageswerte(info.DayOfYear(tempDateTime));
 
         einstrahlungExtrateristischOut.NewValue = einstrahlungExtrateristisch.Value;
-        // For a step size of 60, half a minute (1/120 hour) is added to the clock hour; other step
-        // sizes add nothing.
-        double zeitZ = info.StepSize == 60 ? 1D / 120 : 0; //für die berechnung des Sonnenstand wird immer der mittlere Wert (ts/2) verwendet;
-        // Example: at 12:30 with a step size other than 60, stunde is 12.5 plus offsetZone.
-        double stunde = info.HourOfDay(tempDateTime) + (info.MinuteOfHour(tempDateTime) / 60D) + zeitZ + offsetZone;
+        double stunde = StundeInSchrittmitte(tempDateTime);
 
         // Elevation is computed first because AzimutSonne takes it as an input.
         double hsonne = sonnenstandsBerechnung.Hoehenwinkel(stunde, ZGL.Value, cosBreite, cosDeklination.Value, sinBreite, sinDeklination.Value);
@@ -84,17 +80,44 @@
     }
 
     /// <summary>
+    /// Clock hour of the step midpoint as a decimal number, shifted by offsetZone.
+    /// Example: at 12:30 with a step size other than 60, the result is 12.5 plus offsetZone.
+    /// </summary>
+    private double StundeInSchrittmitte(double schrittmitte)
+    {
+        //für die berechnung des Sonnenstand wird immer der mittlere Wert (ts/2) verwendet
+        // For a step size of 60, half a minute (1/120 hour) is added to the clock hour; other step
+        // sizes add nothing.
+        double halbeMinute = info.StepSize == 60 ? 1D / 120 : 0;
+        return info.HourOfDay(schrittmitte) + (info.MinuteOfHour(schrittmitte) / 60D) + halbeMinute + offsetZone;
+    }
+
+    /// <summary>
     /// Example: day 1 gives 1367 * (1 + 0.033 * cos(2π/365)) ≈ 1412.1; day 183 gives about 1321.9.
     /// </summary>
-    private void BerechneWerteFuerDenTag(int dayOfYear)
+    private static double EinstrahlungAmTag(int dayOfYear)
     {
         //extraterristrische Solarkonstante mit Schwankungen
-        einstrahlungExtrateristisch.Value = 1367 * (1 + 0.033 * Math.Cos(Math.PI * 2 * dayOfYear / 365));
+        return Solarkonstante * (1 + SolarkonstanteSchwankung * Math.Cos(Math.PI * 2 * dayOfYear / TageProJahr));
+    }
+
+    /// <summary>
+    /// Brings the per-day state variables to the given day of year. They stay cached, and nothing
+    /// is recomputed, as long as that day equals tag.
+    /// </summary>
+    private void AktualisiereTageswerte(int dayOfYear)
+    {
+        if (dayOfYear == tag.Value)
+        {
+            return;
+        }
+
+        tag.Value = dayOfYear;
+        einstrahlungExtrateristisch.Value = EinstrahlungAmTag(dayOfYear);
         //Deklinationsgrad des Tages (Früherer Name ZGLTag)
-        double zeitgleichung;
         // Deklination also returns the raw equation-of-time value through the out argument, so it
         // must run before ZGL.
-        deklination.Value = sonnenstandsBerechnung.Deklination(dayOfYear, out zeitgleichung);
+        deklination.Value = sonnenstandsBerechnung.Deklination(dayOfYear, out double zeitgleichung);
         ZGL.Value = sonnenstandsBerechnung.ZGL(zeitgleichung);
         // Math.Cos and Math.Sin treat the declination as radians.
         cosDeklination.Value = Math.Cos(deklination.Value);
@@ -105,8 +128,9 @@
     {
         base.Initialise();
         // The latitude value goes straight into Math.Sin and Math.Cos, so it is used as radians.
-        sinBreite = Math.Sin((double)breitenGrad.Value);
-        cosBreite = Math.Cos((double)breitenGrad.Value);
+        double breite = (double)breitenGrad.Value;
+        sinBreite = Math.Sin(breite);
+        cosBreite = Math.Cos(breite);
         this.sonnenstandsBerechnung = new SonnenstandsBerechnung();
         // The offset from time zone and longitude is added to the hour on every step.
         offsetZone = sonnenstandsBerechnung.OffSetZeitZone(zeitZone.Value, laengenGrad.Value);
